The tests pin down what SafeClose does when a channel refuses to close, but not that it leaves a healthy channel alone. After a successful call the echo test only checks that the client is Closed, and an aborted client reports that state too. If SafeClose began aborting every channel and logging a false warning each time, nothing here would notice. I'd like coverage showing that a channel which closes normally ends up closed, is not aborted, and produces no trace line about being aborted. The existing check for a failing close must stay as strict as it is.

The echo test calls SafeClose on a real client and then asserts that its state is CommunicationState.Closed. That reads like proof of a graceful close, but in WCF an aborted channel also ends in Closed. The assertion therefore separates "still open or faulted" from "finished", and not "closed" from "aborted". A SafeClose that skipped Close and went straight to Abort would satisfy it.

The stub channel can't fill the gap as it stands. FailingChannel has one behaviour: Close always throws a CommunicationException with the text "peer gone", and State depends on Aborted alone. The only way it ever reads Closed is through Abort. There is no way to ask it for a close that works, so the failing path is the only one the stub can drive.

I want the stub to take the outcome of Close as an option. Given an exception, Close throws it; given nothing, Close succeeds and the channel remembers that. Since the class then no longer always fails, its name would mislead, so I call it StubChannel. It is a private nested class, so the rename stays inside the test class. A second stub class for the healthy case would mean repeating the whole of IClientChannel, most of it members that do nothing or throw NotSupportedException, just to change one method.

Passing the exception itself rather than a boolean costs nothing extra and keeps the failure in the test that depends on it. The failing test hands over the same CommunicationException("peer gone") that is built into Close today, so SafeClose meets the same type and message as before. It also leaves room for a timeout during close, which WCF can raise as well. I am not adding that case now, because whether SafeClose treats TimeoutException the same way still has to be checked, and it is a separate question from the one here.

State needs care. It has to report Closed after either a successful Close or an Abort, and Opened before both. Aborted must still be set only by Abort, because the pair of values is what tells the two endings apart: Closed with Aborted false can only come from a Close that succeeded. When Close throws, the private closed flag must stay false, so that the channel still looks open and in need of an abort, as it does now. Throwing before setting the flag takes care of that.

Two inputs show the difference. With CommunicationException("peer gone"), the present stub throws from Close, State stays Opened, and Abort then moves it to Closed with Aborted true; the new stub goes through exactly the same steps. With no failure given, the present stub has no equivalent, since its Close throws regardless. The new one returns normally from Close, State becomes Closed and Aborted remains false. If SafeClose called Abort instead, State would still be Closed but Aborted would be true, and the new test would fail on that.

The healthy test should pin three things: the state is Closed, Aborted is false, and no captured line contains "was aborted because it was not correctly closed". That is the text the failing test already looks for, so the two tests mirror each other. I don't assert that the trace is entirely empty, because SafeClose could reasonably log something harmless about an ordinary close, and the capture listens to the global trace listeners. Nor do I count calls to Close, since closing an already closed channel isn't the concern here.

The assertion in the echo test stays, because it still shows SafeClose finishing against a real binding. Its comment should admit that Closed alone doesn't rule out an abort and point to the stub tests for that. The file's opening summary speaks only of a channel whose Close throws, so it needs to cover both outcomes. The stub's own comments change for the same reason: they say that every synchronous close throws, and that only Abort ends the Opened state, and neither holds any longer.

@@ -1,6 +1,6 @@
 /*
  * Exercises the framework helpers: WCF channel managers against a local echo service hosted over
- * basic HTTP, SafeClose on a channel whose Close throws, app-config lookups with defaults, a
+ * basic HTTP, SafeClose when Close throws or succeeds, app-config lookups with defaults, a
  * polling monitor and a countdown timer, trace logging, the Unity-backed container and the image
  * resize calculator. Trace output is checked through CaptureTrace, which attaches an in-memory
  * listener to the global Trace listeners for the length of one action. It also sets
@@ -107,29 +107,42 @@
                     Assert.Equal("echo 2", channel.Echo("2"));
                     var client = (IClientChannel)channel;
                     client.SafeClose();
-                    // For a healthy channel, SafeClose leaves it Closed.
+                    // For a healthy channel, SafeClose leaves it Closed. An aborted channel reads
+                    // Closed as well; the stub channel tests below tell the two apart.
                     Assert.Equal(CommunicationState.Closed, client.State);
                 }
             }
         }
 
         /// <summary>
-        /// An opened channel with no local address whose Close fails, as a basicHttp client's can.
-        /// </summary>
-        sealed class FailingChannel : IClientChannel
-        {
+        /// An opened channel with no local address. Its Close throws the failure it was given, as
+        /// a basicHttp client's can, or succeeds when it was given none.
+        /// </summary>
+        sealed class StubChannel : IClientChannel
+        {
+            readonly Exception closeFailure;
+            bool closed;
             /// <summary>
-            /// Set by Abort. Until then State reports Opened, so the channel looks open and still
-            /// in need of closing.
+            /// Set by Abort alone, so Closed with this still false means that Close succeeded.
+            /// Until one of the two has happened State reports Opened, so the channel looks open
+            /// and still in need of closing.
             /// </summary>
             public bool Aborted;
-            public CommunicationState State => Aborted ? CommunicationState.Closed : CommunicationState.Opened;
+            public StubChannel(Exception closeFailure = null)
+            {
+                this.closeFailure = closeFailure;
+            }
+            public CommunicationState State => Aborted || closed ? CommunicationState.Closed : CommunicationState.Opened;
             public EndpointAddress LocalAddress => null;
             /// <summary>
-            /// Close(TimeSpan) also comes here, so every synchronous close throws
-            /// CommunicationException.
+            /// Close(TimeSpan) also comes here, so every synchronous close has the same outcome.
+            /// A failed close leaves the state as it was.
             /// </summary>
-            public void Close() => throw new CommunicationException("peer gone");
+            public void Close()
+            {
+                if (closeFailure != null) throw closeFailure;
+                closed = true;
+            }
             public void Abort() => Aborted = true;
             public void Dispose() { }
             public bool AllowInitializationUI { get; set; }
@@ -164,9 +177,20 @@
         }
 
         [Fact]
+        public void SafeCloseOfAHealthyChannelDoesNotAbort()
+        {
+            var channel = new StubChannel();
+            var lines = CaptureTrace(() => channel.SafeClose());
+            // Closed but not Aborted: the channel got there through Close.
+            Assert.Equal(CommunicationState.Closed, channel.State);
+            Assert.False(channel.Aborted);
+            Assert.DoesNotContain(lines, l => l.Contains("was aborted because it was not correctly closed"));
+        }
+
+        [Fact]
         public void SafeCloseOfAFailingChannelLogsAndAborts()
         {
-            var channel = new FailingChannel();
+            var channel = new StubChannel(new CommunicationException("peer gone"));
             // Inside CaptureTrace an escaping CommunicationException would fail the test, so
             // SafeClose must swallow it, abort the channel and write a trace line.
             var lines = CaptureTrace(() => channel.SafeClose());
